The shotgun's fire cycle does not keep up with the player's stats. The time between shots is fixed when the weapon is built, so upgrades to the shot cooldown have no effect until after the first reload. The return from reload timing to shot timing depends on an exact float match against the current reload length. If that length changes while a reload is running, the shotgun keeps the reload delay on every later shot. Each pellet also plays the shot sound, so one volley sounds like several shots. The cooldown should follow the live stats, and one volley should sound once.

At the moment Initialize builds the cooldown once with `new Cooldown(Cooldown)` and calls Skip. Cooldown is an expression-bodied property that reads `_config.Cooldown`, and `_config` reads the live stats, so the property always has the current value. The cooldown object copies that value only at construction. Trigger writes to `_actionCooldown.TimeTotal` in just one place, the else branch after a shot that did not empty the magazine. Even there it only runs when `TimeTotal == ReloadCooldown`. Reload probably puts the reload length on the cooldown, which is why that comparison is used to detect that a reload has just finished.

This causes two problems. First, before the first reload the shot length is whatever Cooldown was at construction. If Cooldown reads 0.5 at construction and an upgrade lowers it to 0.4, the shotgun keeps waiting 0.5 between shots until a full reload cycle has passed. Second, the reload detection compares the stored length with the current ReloadCooldown property. Suppose Reload writes 2 and an upgrade then changes ReloadCooldown to 1.5 before the next shot. The check becomes `2 == 1.5`, which is false. TimeTotal is never switched back, and every later shot waits 2 instead of the shot length. Nothing in the file recovers from that state.

The third issue is sound. TriggerSound is passed to CreateShot for every pellet, so a volley probably plays the shotgun sound BulletsPerShot times, stacked on top of each other. The header comment says Trigger fires several pellets per shot, and the player should hear that as one shot.

I want the class to track whether the cooldown currently holds the reload length, instead of guessing from a float comparison. A `_reloading` flag does that. It is set right after Trigger calls Reload and cleared on the first shot after the reload has finished. That shot still switches TimeTotal back to the live Cooldown and calls Reset, as the present else branch does, so the shot rhythm after a reload stays the same. Alongside the flag I keep `_shotLength`, the shot length last written to the cooldown. It is initialised from `_actionCooldown.TimeTotal` right after construction, not from Cooldown, so it matches whatever the Cooldown constructor stored.

Before each trigger, a new private helper brings the cooldown length in line with the stats. While reloading, it writes the current ReloadCooldown if the stored length differs. Between reloads, it writes the current Cooldown if that has changed since `_shotLength` was last written. The helper only assigns TimeTotal and never calls Reset, so time that has already passed still counts. An upgrade takes effect without restarting the wait. Running the sync before TryReset means an upgrade applies to the very next shot. Running it after would leave one shot on the old length.

I also considered reading the stats every frame from some update hook. Trigger is the only entry point this class overrides, though, and the cooldown is only checked inside Trigger, so syncing there is enough. Another option was to compare with a tolerance instead of `==`. That would not fix the upgrade case, because 2 and 1.5 are not close. The real fault is inferring state from a value that other code can change.

There is one edge case. Reload might also be started by the shared weapon code, for example a manual reload, without going through the magazine check here. In that case `_reloading` would be false while TimeTotal holds the reload length, and a naive sync would overwrite it with the shot length and cut the reload short. To guard against this, the helper treats any TimeTotal that differs from `_shotLength` while not reloading as a reload in progress. Only this class writes the shot length, so a mismatch probably means Reload wrote it. When MagazineSize is 1, every shot reloads and `_reloading` stays set, which matches the present behaviour, where every shot also triggers Reload. When Cooldown equals ReloadCooldown, the old code called Reset after every shot that did not empty the magazine. Now it only does so after a reload. Since TryReset has just restarted the same length anyway, that makes no practical difference.

For the sound, only the pellet with index 0 gets TriggerSound, and the others get null. TriggerSound is already `SoundEffectEnum?` and is passed to CreateShot today, so the parameter accepts null and the conditional expression has that nullable type. Target, origin, range, strength, enemy, damage type and `_inaccuracy` stay the same for each pellet. The per-trigger shot count still increments once per volley, and the existing comment about MagazineSize 2 remains true. The comment about the exact float comparison goes away with the code it described, and the header comment is updated to describe the sound and the live cooldown lengths.

Nothing the program relies on changes outside the class. The constructor, Name, LoadContent and the overridden properties keep their signatures. The new fields and the helper are private. InventoryActions still constructs the class with the world provider, and the level tests only check whether the action is in the attack inventory, so they are unaffected.

Tests should pin down a few things. Lowering Cooldown after construction should change TimeTotal on the next Trigger without a reload first. Changing ReloadCooldown between Reload and the next shot should still let that shot restore the shot length, 0.4 in the example rather than 2. A volley with BulletsPerShot above one should pass a non-null sound to CreateShot exactly once. A reload started outside Trigger should not be shortened by the sync.

@@ -1,7 +1,9 @@
 /*
  * Configures the shared main-weapon behaviour as a shotgun and overrides Trigger to fire several
- * spread pellets per shot. Trigger also counts shots and starts a reload when the magazine is
- * spent. Otherwise it puts the cooldown back to the shot length after a reload.
+ * spread pellets per shot, with the shot sound played once per volley. Trigger also counts shots
+ * and starts a reload when the magazine is spent. The cooldown length follows the live stats: it
+ * tracks the shot length between reloads and the reload length while reloading, and goes back to
+ * the shot length on the first shot after a reload.
  */
 using BrivaRix.Components;
 using BrivaRix.Components.Rendering;
@@ -17,6 +19,13 @@
 {
     private InventoryActionConfiguration.ShotgunActionConfiguration _config =>
     wp.StateManager.State.Stats.ShotgunActionConfiguration;
+
+    // Whether the cooldown currently carries the reload length rather than the shot length.
+    private bool _reloading;
+
+    // The shot length last written to the cooldown, used to tell a reload started elsewhere
+    // apart from a change in the stats.
+    private float _shotLength;
 
     protected override int MagazineSize => _config.MagazineSize;
 
@@ -43,6 +52,8 @@
         _inaccuracy = 0.5f / 2 * (float)System.Math.PI / 3; //Inaccuracy of the shotgun. its spread
         _actionCooldown = new Cooldown(Cooldown);
         _actionCooldown.Skip();
+        _shotLength = _actionCooldown.TimeTotal;
+        _reloading = false;
     }
 
     public override string Name()
@@ -52,6 +63,7 @@
 
     public override void Trigger(GameTime gameTime, Vector3 playerPosition, Vector3 cursorPosition)
     {
+        SyncCooldownLength();
         if (_actionCooldown.TryReset())
         {
             var pSettings = wp.StateManager.State.Stats.PlayerSettings;
@@ -63,8 +75,10 @@
             {
                 var enemy = wp.GetEnemy(gridPos);
                 // Each pellet starts from the player's X and Z as a 2D point, with the same target
-                // and spread value.
-                wp.Archetype.Shot.CreateShot(new Vector2(){X=playerPosition.X, Y=playerPosition.Z}, pSettings.AttackRange, pSettings.AttackStrength, target, enemy, Components.Hitpoints.DamageTargetType.EnemyAndProp, _inaccuracy, TriggerSound);
+                // and spread value. Only the first pellet carries the trigger sound, so a volley is
+                // heard as one shot instead of one shot per pellet.
+                var sound = i == 0 ? TriggerSound : null;
+                wp.Archetype.Shot.CreateShot(new Vector2(){X=playerPosition.X, Y=playerPosition.Z}, pSettings.AttackRange, pSettings.AttackStrength, target, enemy, Components.Hitpoints.DamageTargetType.EnemyAndProp, _inaccuracy, sound);
             }
             // Counted once per trigger, not once per pellet; with MagazineSize 2, the second
             // trigger calls Reload.
@@ -73,17 +87,44 @@
             if (_shotsFired >= MagazineSize)
             {
                 Reload();
+                // Reload puts the reload length on the cooldown; marking it here keeps the stats
+                // sync from cutting the reload short.
+                _reloading = true;
             }
-            else
+            else if (_reloading)
             {
-                // An exact float comparison, true while the cooldown still carries the reload
-                // length; it is then switched back to the shot length and restarted.
-                if (_actionCooldown.TimeTotal == ReloadCooldown)
-                {
-                    _actionCooldown.TimeTotal = Cooldown;
-                    _actionCooldown.Reset();
-                }
+                // First shot after a finished reload: switch back to the live shot length and
+                // restart the cooldown so the next shot waits the normal time.
+                _reloading = false;
+                _shotLength = Cooldown;
+                _actionCooldown.TimeTotal = _shotLength;
+                _actionCooldown.Reset();
             }
+        }
+    }
+
+    // Brings the cooldown length in line with the current stats before a trigger is evaluated.
+    // Only the length changes; time already elapsed still counts towards it.
+    private void SyncCooldownLength()
+    {
+        if (!_reloading && _actionCooldown.TimeTotal != _shotLength)
+        {
+            // The length was changed outside Trigger, most likely by a reload started through
+            // the shared weapon code, so it is treated as a reload in progress.
+            _reloading = true;
+        }
+
+        if (_reloading)
+        {
+            if (_actionCooldown.TimeTotal != ReloadCooldown)
+            {
+                _actionCooldown.TimeTotal = ReloadCooldown;
+            }
+        }
+        else if (_shotLength != Cooldown)
+        {
+            _shotLength = Cooldown;
+            _actionCooldown.TimeTotal = _shotLength;
         }
     }
 
